In the preference editor, each row is headed only by a weekday name, so an agent editing a one-off preference for a few specific days cannot tell which dates the rows stand for. For non-default preferences covering at most seven calendar dates, show the date next to the weekday. Default preferences, longer ranges and any row after the stop date should keep the plain weekday name.

Each row in the editor is a zalvevikScheduleItem whose title comes from OptimizerStrings.GetLocalizedDayOfWeekString applied to StartDateTime.DayOfWeek. The loop already has the full date and stores it on the next line in Cargo, but only the weekday reaches the title. That suits a preference describing a general week. For one tied to particular dates, the agent has to work out from the weekday alone which date a bar falls on.

The date cannot simply go on every row. A default preference describes a usual week, so a date there would be noise, and its stored dates are probably placeholders. A range longer than seven dates is the other awkward case: a weekday then occurs more than once, and naming one date would suggest the row concerns only that day. So I want the date only when the preference is not default and its stop date is no later than its start date plus six days. I compare the .Date parts, because times of day should not decide whether a range counts as one week. Exactly seven dates still qualifies.

There is one more edge. The rows probably get rounded up to a whole week when the range is nearly that long, so a Monday 00:00 to Saturday 10:00 preference also gets a Sunday row. Putting a date on that row would claim a day the preference does not cover, so a row later than the stop date keeps its plain name. Whether the row should exist at all is a separate question, and I leave it alone.

Take a non-default preference from Monday 4 March 2024 to Wednesday 6 March 2024 under US English settings. The present title of the first row is "Monday"; the new one is "Monday (3/4/2024)". If the same preference stops on 31 March 2024, the last date is past 10 March, so the title stays "Monday". I use ToShortDateString because it follows the user's regional format and is normally numeric, which avoids mixing a month name in one language with a weekday localized in another. Appending the date in parentheses also needs no new translated text. I put the decision in a small private method beside the other utilities, so the row loop keeps a single call and the three exceptions sit together.

Cargo keeps the same string, so anything that reads the row's date from there is unaffected. Two things still have to be checked: that nothing elsewhere matches rows by their title, and that the title column is wide enough for the longer text. InitPreferenceRows is also called when changes are applied, so titles are rebuilt then from the dates ThisPreference holds at that moment. A test should pin down a short dated range, exactly seven dates, eight dates, a default preference, and the Monday to Saturday 10:00 case, where Saturday shows its date and Sunday does not.

@@ -428,9 +428,10 @@
                 while(EndDateTime >= StartDateTime)
                 {
                     {
-                        // The row title is the localized day name. Cargo keeps that date as a
-                        // string, which the apply handlers read back with Convert.ToDateTime.
-                        this.m_Day2PreferenceScheduleItem[StartDateTime.DayOfWeek] = new zalvevikScheduleItem(OptimizerStrings.GetLocalizedDayOfWeekString(StartDateTime.DayOfWeek));
+                        // The row title is the localized day name, with the date added for short
+                        // dated preferences. Cargo keeps that date as a string, which the apply
+                        // handlers read back with Convert.ToDateTime.
+                        this.m_Day2PreferenceScheduleItem[StartDateTime.DayOfWeek] = new zalvevikScheduleItem(GetPreferenceRowTitle(StartDateTime));
                         this.m_Day2PreferenceScheduleItem[StartDateTime.DayOfWeek].Cargo = StartDateTime.ToString();
                         if (this.m_Day2PreferenceScheduleItem.ContainsKey(StartDateTime.DayOfWeek))
                         {
@@ -570,6 +571,31 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns the title of the row for rowDate: the localized day name, followed by the date
+        /// when the row stands for that one date only, e.g. "Monday (3/4/2024)".
+        /// </summary>
+        private string GetPreferenceRowTitle(DateTime rowDate)
+        {
+            string dayName = OptimizerStrings.GetLocalizedDayOfWeekString(rowDate.DayOfWeek);
+            // A default preference describes a usual week, not particular dates.
+            if (ThisPreference.IsPreferenceDefault)
+                return dayName;
+
+            DateTime firstDate = ThisPreference.PreferenceStartTime.Date;
+            DateTime lastDate = ThisPreference.PreferenceStopTime.Date;
+            // Past seven dates a day of the week occurs more than once, so a single date would
+            // mislead.
+            if (lastDate > firstDate.AddDays(6))
+                return dayName;
+            // The rows can run one day past the stop date, e.g. Monday 00:00 to Saturday 10:00
+            // also gives a Sunday row, which the preference does not cover.
+            if (rowDate.Date > lastDate)
+                return dayName;
+
+            return String.Format("{0} ({1})", dayName, rowDate.ToShortDateString());
+        }
+
+        /// <summary>
         /// prefID becomes the TaskID and picks the colour through ColorFromToolstripText,
         /// preferenceDataID goes into Cargo, and preferenceItemName into Location. New bars are
         /// marked "add" and shown hatched.
